The checks for a taken board name or share link give a false answer when the value is blank. With no name or link to compare, they return any other board in the table, so a board without a share link is told its link is already in use. A blank value should clash with nothing; checks on real names and links must answer as they do now. The reads also each repeat the same column list, which makes them easy to let drift apart. Please rework them so the shared columns are stated once, with every read still returning the fields it returns today.

BoardNameIsExist and ShareUrlIsExist answer one question each: does some other board already hold this name, or this share link. Both build a TOP 1 query that starts from WHERE 1=1, exclude the board being edited when ObjId is positive, and then add the comparison on the value. The trouble is that the comparison is optional. It is appended only when the name or the link is not blank, and when it is left out the rest of the query still runs.

Take a board with ObjId 12 and an empty SharePublishUrl. Under the present lines the condition comes out as WHERE 1=1 And ObjId != @ObjId, with nothing about the link at all. As soon as the table holds a second board, that row comes back. The business layer compares the result with null and hands on a boolean, so the answer it passes up is that the link is taken. Nobody holds that link; there is no link.

A new board makes it plainer still. With ObjId 0 and a blank BoardName neither condition is appended, the query is a bare TOP 1 over the table, and any row whatever counts as a clash. A null model ends in the same place, because the whole block of conditions sits under the model != null test. In all these cases the method returns a board that has nothing in common with what was asked.

The optional filter is a pattern that suits a search, where an unset property means the caller does not care about it. It does not suit a uniqueness check, where the value is the question itself. So the cure is not another condition in the SQL but a decision before it: if the value is null, empty or only whitespace, there is nothing to compare, and the method returns null at once without going to the database.

I consider comparing blanks literally instead, by always appending BoardName=@BoardName. For an empty link that finds every other board whose stored link is an empty string, and boards that are not shared probably hold either an empty string or NULL there. The first would be reported as a clash and the second would not, so the answer would depend on how the absence happens to be stored. Returning null early avoids that entirely.

The guard reads model?.BoardName and model?.SharePublishUrl, which covers the null model in the same test. IsNullOrWhiteSpace is the very test the present lines use to decide whether to add the filter, so the boundary between blank and real values does not move. A name of three spaces is blank today and stays blank; what differs is only the answer it gets.

For real values nothing may move. With ObjId 12 and BoardName "Sales", the present condition is WHERE 1=1 And ObjId != @ObjId And BoardName=@BoardName. The reworked query has the same two conditions in the same order, with the same parameters bound from the same model. If only board 12 is called "Sales" the result is null, and if board 15 also has that name, board 15 comes back. With ObjId 0 the exclusion is left out and every row is compared, again as now.

Once the blank case is out of the way, the two methods differ only in the value they test and the one comparison they append. That is worth expressing in a private helper, BuildOtherBoardQuery, which takes the model and the comparison and returns the StringBuilder. The rule about excluding the edited board then lives in one place with its explanation beside it. The comparison passed in is a fixed piece of SQL written in the calling method, and the value itself keeps travelling as a parameter.

I stop the helper at building the query and do not let it run the query as well. Each method has its own try block and its own log text on failure, and folding those together would mean passing the message as one more argument for little gain. Keeping the local variable sb in both methods also means the execution and the error handling that follow need no attention at all.

The other half of the work is the column list. Four methods spell out the same eight columns from ObjId to ThemeId: the two checks, GetList, and Get, which continues with five more from Status to OnlinePublish. A column added to the table has to be written into each of them, and forgetting one does not fail; the property probably just stays at its default on the returned model. A private constant, BaseColumns, holds the eight names, and each query is assembled around it.

Get keeps its five extra columns as a suffix after the constant instead of having them join the shared list. It is tempting to give every read all thirteen, but that would change what GetList and the checks return, and one of the extras is SharePwd, which has no business spreading into lists as a side effect of tidying. So the difference between the reads stays, and it becomes easier to see, because only the difference is still written out in Get. Its existing comment about those fields remains true.

Joining strings around a constant has one small trap, which is whitespace. BaseColumns begins with a line break, so SELECT top 1 and plain SELECT are both separated from the first column without a trailing space. It ends directly after [ThemeId], so Get can carry on with a comma, while GetList and the helper carry on with a line break before FROM. The resulting statements name the same columns in the same order as before.

The visible difference for callers is therefore confined to blank input: a blank name or link, or a null model, gives null where it used to give some unrelated board, and the business layer's boolean becomes false. One thing still has to be checked, namely whether any screen leans on the old answer to turn away an empty board name. If one does, it needs a proper required-field check, since "already exists" is the wrong message for an empty box anyway. The header comment gains a sentence about blanks so that the rule is stated where the checks are introduced.

A test should pin the blank cases first, with at least two boards stored: null, empty and whitespace values for both the name and the link, each with ObjId 0 and with ObjId 12, and a null model, all expecting null. Next come the real values: a name held only by board 12 gives null when 12 is being edited, gives board 12 when ObjId is 0, and gives the other board when another one holds it; the link needs the same three. Finally, one row with all thirteen columns filled should be read through Get and GetList, to confirm that Get returns every field and GetList fills just the eight shared ones.

@@ -3,7 +3,9 @@
  * in a StringBuilder and run through DBWrapper. As in ES_BIComponentJumpDAL, exceptions are logged
  * with the serialized model and turned into 0 or null. BoardNameIsExist and ShareUrlIsExist look
  * for another row with the same name or share link while excluding the row being edited, so a
- * non-null result means some other board already uses it. FixInvalidClassId rewrites ClassId
+ * non-null result means some other board already uses it. A blank name or link clashes with
+ * nothing and gives null without a query. The columns shared by all reads are listed once, in
+ * BaseColumns. FixInvalidClassId rewrites ClassId
  * values of 0 or NULL to -1. This ties in with GetList, where a negative ClassId means "no class
  * filter" and 0 is matched exactly.
  */
@@ -26,6 +28,18 @@
 
     public class ES_BIDashBoardDAL
     {
+        // The columns every read returns. It starts with a line break, so it can directly follow
+        // SELECT or TOP 1, and ends without a comma, so a query can add further columns.
+        private const string BaseColumns = @"
+									[ObjId],
+									[BoardName],
+									[ClassId],
+									[SharePublishUrl],
+									[OnlineRefreshSpan],
+									[CreateUser],
+									[CreateUserId],
+									[ThemeId]";
+
         /// <summary>
         /// 添加实体
         /// </summary>
@@ -172,122 +186,87 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ES_BIDashBoardModel BoardNameIsExist(ES_BIDashBoardModel model, string dbName)
         {
-            StringBuilder sb = new StringBuilder(@" SELECT top 1
-									[ObjId],
-									[BoardName],
-									[ClassId],
-									[SharePublishUrl],
-									[OnlineRefreshSpan],
-									[CreateUser],
-									[CreateUserId],
-									[ThemeId] 
+            // A blank name is held by no board, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(model?.BoardName))
+            {
+                return null;
+            }
+
+            StringBuilder sb = BuildOtherBoardQuery(model, " And BoardName=@BoardName ");
+            try
+            {
+                return DBWrapper.GetModel<ES_BIDashBoardModel>(sb.ToString(), dbName, model);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("看板名称是否已存在 ObjId:" + model?.ObjId +JsonConvert.SerializeObject(model), e);
+            }
+            return null;
+        }
+
+		
+        /// <summary>
+        /// 分享链接是否已存在
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ES_BIDashBoardModel ShareUrlIsExist(ES_BIDashBoardModel model, string dbName)
+        {
+            // A board without a share link cannot clash with another one.
+            if (string.IsNullOrWhiteSpace(model?.SharePublishUrl))
+            {
+                return null;
+            }
+
+            StringBuilder sb = BuildOtherBoardQuery(model, " And SharePublishUrl=@SharePublishUrl ");
+            try
+            {
+               return DBWrapper.GetModel<ES_BIDashBoardModel>(sb.ToString(), dbName, model);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("分享链接是否已存在 ObjId:" + model?.ObjId +JsonConvert.SerializeObject(model), e);
+            }
+            return null;
+        }
+		
+		
+		
+        /// <summary>
+        /// 拼接查找其他看板的语句(排除正在编辑的看板)
+        /// </summary>
+        private static StringBuilder BuildOtherBoardQuery(ES_BIDashBoardModel model, string valueFilter)
+        {
+            StringBuilder sb = new StringBuilder(" SELECT top 1" + BaseColumns + @"
+                            FROM ES_BIDashBoard WHERE 1=1 ");
+
+            // The != excludes the board being edited. Renaming board 12 to a name that only
+            // board 12 holds finds nothing, while another board with that name is returned.
+            // With ObjId 0, as for a board not yet saved, every row is checked.
+            if (model.ObjId > 0)
+            {
+                sb.Append(" And ObjId != @ObjId ");
+            }
+
+            sb.Append(valueFilter);
+            return sb;
+        }
+
+        /// <summary>
+        /// 查询一个实体
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ES_BIDashBoardModel Get(ES_BIDashBoardModel model, string dbName)
+        {
+            // Unlike GetList and the two existence checks, this query also reads Status,
+            // SharePublish, SharePwd, ShareExpDate and OnlinePublish. Of the methods here, only
+            // Get fills those fields.
+            StringBuilder sb = new StringBuilder(" SELECT top 1" + BaseColumns + @", [Status], [SharePublish], [SharePwd], [ShareExpDate], [OnlinePublish] 
                             FROM ES_BIDashBoard WHERE 1=1 ");
             
             if (model != null)
             {
 				
 				
-				// The != excludes the board being edited. Renaming board 12 to a name that only
-				// board 12 holds finds nothing, while another board with that name is returned.
-				// With ObjId 0, as for a board not yet saved, every row is checked.
-				if (model.ObjId > 0)
-				{
-	                sb.Append(" And ObjId != @ObjId "); 
-				}				
-				
-				// If BoardName is blank this filter is skipped, so any board other than ObjId is
-				// returned.
-				if (!string.IsNullOrWhiteSpace(model.BoardName))
-				{
-					sb.Append(" And BoardName=@BoardName "); 
-				}				
-				
-			
-			}
-            try
-            {
-                return DBWrapper.GetModel<ES_BIDashBoardModel>(sb.ToString(), dbName, model);
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error("看板名称是否已存在 ObjId:" + model?.ObjId +JsonConvert.SerializeObject(model), e);
-            }
-            return null;
-        }
-
-		
-        /// <summary>
-        /// 分享链接是否已存在
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ES_BIDashBoardModel ShareUrlIsExist(ES_BIDashBoardModel model, string dbName)
-        {
-            StringBuilder sb = new StringBuilder(@" SELECT top 1
-									[ObjId],
-									[BoardName],
-									[ClassId],
-									[SharePublishUrl],
-									[OnlineRefreshSpan],
-									[CreateUser],
-									[CreateUserId],
-									[ThemeId] 
-                            FROM ES_BIDashBoard WHERE 1=1 ");
-            
-            if (model != null)
-            {
-				
-				
-				if (model.ObjId > 0)
-				{
-	                sb.Append(" And ObjId != @ObjId "); 
-				}				
-				
-				// This follows the same pattern as the name check: a blank SharePublishUrl leaves
-				// only the ObjId exclusion, so any other board comes back.
-				if (!string.IsNullOrWhiteSpace(model.SharePublishUrl))
-				{
-					sb.Append(" And SharePublishUrl=@SharePublishUrl "); 
-				}				
-				
-			
-			}
-            try
-            {
-               return DBWrapper.GetModel<ES_BIDashBoardModel>(sb.ToString(), dbName, model);
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error("分享链接是否已存在 ObjId:" + model?.ObjId +JsonConvert.SerializeObject(model), e);
-            }
-            return null;
-        }
-		
-		
-		
-        /// <summary>
-        /// 查询一个实体
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ES_BIDashBoardModel Get(ES_BIDashBoardModel model, string dbName)
-        {
-            // Unlike GetList and the two existence checks, this query also reads Status,
-            // SharePublish, SharePwd, ShareExpDate and OnlinePublish. Of the methods here, only
-            // Get fills those fields.
-            StringBuilder sb = new StringBuilder(@" SELECT top 1
-									[ObjId],
-									[BoardName],
-									[ClassId],
-									[SharePublishUrl],
-									[OnlineRefreshSpan],
-									[CreateUser],
-									[CreateUserId],
-									[ThemeId], [Status], [SharePublish], [SharePwd], [ShareExpDate], [OnlinePublish] 
-                            FROM ES_BIDashBoard WHERE 1=1 ");
-            
-            if (model != null)
-            {
-				
-				
 				// Each positive or non-blank property narrows the match. A null model, or one with
 				// nothing set, returns whichever row TOP 1 yields first.
 				if (model.ObjId > 0)
@@ -356,15 +335,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ES_BIDashBoardModel> GetList(ES_BIDashBoardModel model, string dbName)
         {
-            StringBuilder sb = new StringBuilder(@" SELECT
-									[ObjId],
-									[BoardName],
-									[ClassId],
-									[SharePublishUrl],
-									[OnlineRefreshSpan],
-									[CreateUser],
-									[CreateUserId],
-									[ThemeId] 
+            StringBuilder sb = new StringBuilder(" SELECT" + BaseColumns + @"
                             FROM ES_BIDashBoard WHERE 1=1 ");
             
             if (model != null)
